The unit creator's base picker is one long scrolling list of cards, and the only ways through it are the wheel, the scrollbar or stepping from card to card. With many bases installed, finding one by name is slow.

Let people type part of a name above the cards and see only the matching ones, ignoring case and word order, with a short message when nothing fits. Enter should move the selection to the first match. The picker must keep its overall height, so the card area gives up a little room, and a search must survive the cards being rebuilt.

Scroll takes the list container, puts a clipped viewport in its place, gives it a ScrollRect and a scrollbar, and pins the list to the top so it grows downward. The viewport is fixed at 600 units, and whatever exceeds that is reached by scrolling. Nothing in this path looks at a card's name, so a person who knows exactly which base they want still has to read past all the others. The longer the list, the worse this gets, and the whole point of the picker here is that it carries more bases than the editor would offer by itself.

I want a text field above the cards that narrows them as the person types. The cards already have a usable key: the spawned button objects are probably named after the base's display name, since the icon handling finds a drawn button by that name. Filtering on the button's name therefore needs no extra mapping from card to wrapper. I read the name each time the filter runs rather than storing it once, so it does not matter exactly when the grid assigns it.

The alternative is to filter the wrapper array before the buttons are built and have the grid spawn again on every keystroke. I reject that. It destroys and recreates every card for each letter, and the manager's list would have to hold either a shortened array or a second copy. Hiding and showing the cards that already exist leaves the data alone, and the layout probably skips inactive children, so the remaining cards close up without further work.

The field needs a place. Putting it beside the viewport under the same parent depends on how that parent arranges its children, which I cannot be sure of; the LayoutElement on the viewport suggests a layout group, but that is only probable. So I put a frame where the viewport goes today. The frame takes over the list's anchors, pivot, size and position as well as the fixed height, and inside it the field is pinned to the top with the viewport filling the rest. From outside, the picker occupies the same space as before.

That costs the cards some room. With a 600-unit frame, a 40-unit field and an 8-unit gap, the viewport is 552 units high. OnSelect reads the height from scroll.viewport.rect, so it follows along, but its worked example no longer fits. Take a scroll offset of 100 and a card spanning 650 to 770 below the content's top. Today the window ends at 700, the card's bottom is past it, and the offset becomes 770 minus 600, which is 170. With the smaller viewport the window ends at 652 and the offset becomes 218. The formula stays as it is; only the comment needs new numbers.

For matching, I split the text on whitespace and require each word to occur somewhere in the name, compared ordinally without regard to case. Suppose the cards are Stone Giant, Giant Crab and Skeleton, and the person wants the first. Today all three stay in the list whatever they do. With the filter, "giant" leaves Stone Giant and Giant Crab, and "giant st" leaves only Stone Giant, because Giant Crab has no "st" in it. Text that is empty or only spaces yields no words, so every card passes and the full list returns.

The awkward part is telling current cards from dead ones. Before each spawn the patch deactivates the old buttons and calls Destroy, which only acts at the end of the frame. Scroll then relies on activeSelf to keep the dying ones out. Once a search can also deactivate a card, activeSelf alone stops meaning "old". If Scroll ran again over the same cards during a search, the hidden ones would drop out of the selection, and clearing the text would never bring them back.

So the filter keeps its own record of the cards from the latest spawn, hidden ones included, and Scroll accepts a button that is either active or in that record. The other half is that the spawn prefix empties the record before it deactivates the old buttons. Without that, an old card would still count as known, pass the selection and possibly be switched on again for the rest of the frame. After that step the old cards are inactive and unknown, so both conditions reject them.

I attach the filter component to the list object itself. The prefix already holds the list and can fetch it with a plain GetComponent, which works on inactive objects too; a search through the parents would skip an inactive picker, and I cannot assume the picker is open when the buttons spawn. On the very first spawn there is no filter yet, so the prefix checks for that. In Scroll it is always present, because the same branch that wraps the list attaches it.

When the cards are rebuilt while text is in the field, the filter is applied again to the new set. Clearing the text instead would also be defensible, but the field stays on screen, and cards that disagree with what it says would be confusing. The offset is a separate matter: changing the text returns the list to the top, since an offset from a long list means nothing in a short one, while a rebuild with the same text leaves the offset alone.

Filtering comes last in Scroll, after the bottom padding is measured and the selection handlers are added. Every freshly spawned card therefore takes part in the measurement and gets its handler even if the search hides it straight away. If nothing matches, an empty dark area would look like a fault, so a short message appears in the viewport. It stays off when there are no cards at all, because then the search is not the reason.

Enter moves the selection to the first visible card, which lets the existing OnSelect handler scroll to it and lets someone carry on from the keyboard. The input field raises its end-of-edit event in other situations too: when focus moves elsewhere, when Escape cancels, and when the object is disabled. Selecting during a selection change is an error in the event system, so I return early when it is already selecting, and I also skip the cancelled and disabled cases.

Two things need checking in the running game. The labels use the engine's built-in Arial font, which has to be available under that name in the engine version the game ships with. The editor may also have keyboard shortcuts that react while someone is typing; if so, that is probably handled wherever those shortcuts are read, not in the picker.

The matching rule is a pure function of two strings, so a test can pin it down directly: different case, words in reverse order, a word that is absent, and blank text matching everything. Beyond that, I would check in the editor that clearing a search restores every card, that respawning during a search shows only new matching cards, that calling Scroll twice with a search active loses none, and that clicking away from the field does not move the selection to a card.

@@ -4,8 +4,9 @@
  * appends a cached preview wrapper for each base reported missing and stores the result back on
  * the manager. A UnitBaseChoices component on the manager owns those previews and any fallback
  * voices, and destroys them along with itself. Before the grid spawns buttons, the old ones are
- * removed. Afterwards Scroll wraps the list in a clipped scroll view once, pads it for cards drawn
- * past their rect, and gives each card a handler that scrolls it into view when selected.
+ * removed. Afterwards Scroll wraps the list in a clipped scroll view with a search box above it
+ * once, pads it for cards drawn past their rect, and gives each card a handler that scrolls it into
+ * view when selected. A UnitBaseFilter on the list hides the cards that do not match the search.
  */
 namespace Tabs.PersistentHealth.Mod;
 
@@ -33,6 +34,10 @@
     /// </summary>
     private readonly List<VoiceBundle> _voices = new();
     private UnitEditorManager _manager;
+    /// <summary>
+    /// Height of the whole picker, search box included.
+    /// </summary>
+    private const float PickerHeight = 600f;
 
     internal static UnitEditorManager.UnitBaseWrapper[] Expand(
         UnitEditorManager manager,
@@ -132,19 +137,25 @@
             .GetValue(grid) is RectTransform list)) return;
 
         // The viewport's name marks the list as already wrapped, so repeated calls only redo
-        // measuring and handler setup.
+        // measuring, handler setup and filtering.
         if (list.parent.name != "BetterTracingBasePickerViewport")
         {
-            var viewport = FormationUI.Rect("BetterTracingBasePickerViewport", list.parent);
-            viewport.anchorMin = list.anchorMin;
-            viewport.anchorMax = list.anchorMax;
-            viewport.pivot = list.pivot;
-            viewport.sizeDelta = list.sizeDelta;
-            viewport.anchoredPosition = list.anchoredPosition;
-            var layout = viewport.gameObject.AddComponent<LayoutElement>();
-            // The fixed 600-unit height caps the picker; taller content scrolls.
-            layout.minHeight = layout.preferredHeight = 600f;
+            // The frame takes the list's place and holds the search box above the viewport.
+            var frame = FormationUI.Rect("BasePickerFrame", list.parent);
+            frame.anchorMin = list.anchorMin;
+            frame.anchorMax = list.anchorMax;
+            frame.pivot = list.pivot;
+            frame.sizeDelta = list.sizeDelta;
+            frame.anchoredPosition = list.anchoredPosition;
+            var layout = frame.gameObject.AddComponent<LayoutElement>();
+            // The fixed height caps the picker; content taller than the viewport scrolls.
+            layout.minHeight = layout.preferredHeight = PickerHeight;
             layout.flexibleHeight = 0f;
+
+            var viewport = FormationUI.Rect("BetterTracingBasePickerViewport", frame);
+            viewport.anchorMin = Vector2.zero; viewport.anchorMax = Vector2.one;
+            viewport.offsetMin = Vector2.zero;
+            viewport.offsetMax = new Vector2(0f, -(UnitBaseFilter.SearchHeight + UnitBaseFilter.SearchGap));
             viewport.gameObject.AddComponent<RectMask2D>();
             var scroll = viewport.gameObject.AddComponent<ScrollRect>();
             scroll.viewport = viewport; scroll.content = list;
@@ -173,10 +184,15 @@
             var fitter = list.GetComponent<ContentSizeFitter>() ?? list.gameObject.AddComponent<ContentSizeFitter>();
             fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        }
-
+            UnitBaseFilter.Attach(scroll, frame);
+        }
+
+        // An inactive button is either waiting to be destroyed or hidden by the search; only the
+        // filter knows the latter, and those still count as cards.
+        var filter = list.GetComponent<UnitBaseFilter>();
         var entries = list.GetComponentsInChildren<UnitEditorUnitBaseButton>(true)
-            .Where(button => button.gameObject != grid.unitBaseButton && button.gameObject.activeSelf).ToArray();
+            .Where(button => button.gameObject != grid.unitBaseButton
+                && (button.gameObject.activeSelf || filter.Knows(button))).ToArray();
         if (list.GetComponent<GridLayoutGroup>() is { } grouped)
         {
             var overflow = 0f;
@@ -198,6 +214,9 @@
         foreach (var entry in entries)
             if (entry.GetComponent<UnitBaseScrollSelection>() == null)
                 entry.gameObject.AddComponent<UnitBaseScrollSelection>();
+
+        // Last, so that cards the search hides have been measured and given their handler too.
+        filter.Show(entries);
     }
 
     // A card may extend outside its layout element, so the clipped scroll
@@ -225,6 +244,127 @@
             }
         }
         return bounds;
+    }
+}
+
+// Narrows the picker to the cards whose name contains every word typed in the search box. It sits
+// on the card list itself, so the grid patch can reach it even while the picker is inactive.
+internal sealed class UnitBaseFilter : MonoBehaviour
+{
+    internal const float SearchHeight = 40f;
+    internal const float SearchGap = 8f;
+
+    /// <summary>
+    /// The cards of the latest spawn, hidden ones included. Cards waiting to be destroyed are not
+    /// in it, so a new search never brings them back.
+    /// </summary>
+    private readonly List<UnitEditorUnitBaseButton> _cards = new();
+    private ScrollRect _scroll;
+    private InputField _input;
+    private Text _noMatch;
+
+    internal static void Attach(ScrollRect scroll, RectTransform frame)
+    {
+        var filter = scroll.content.gameObject.AddComponent<UnitBaseFilter>();
+        filter._scroll = scroll;
+        filter._input = BuildSearchBox(frame);
+        filter._noMatch = BuildText("NoMatch", scroll.viewport, TextAnchor.MiddleCenter, Color.white);
+        filter._noMatch.text = "No base matches the search";
+        filter._input.onValueChanged.AddListener(_ => filter.OnQueryChanged());
+        filter._input.onEndEdit.AddListener(_ => filter.SelectFirstMatch());
+    }
+
+    internal bool Knows(UnitEditorUnitBaseButton card) => _cards.Contains(card);
+
+    internal void Forget() => _cards.Clear();
+
+    /// <summary>
+    /// Takes over the given cards and applies whatever the search box holds, so a rebuilt picker
+    /// agrees with the text still on screen.
+    /// </summary>
+    internal void Show(UnitEditorUnitBaseButton[] cards)
+    {
+        _cards.Clear();
+        _cards.AddRange(cards);
+        Apply();
+    }
+
+    /// <summary>
+    /// True when every word of the query occurs in the name, in any order and case; a blank query
+    /// has no words and matches every name.
+    /// </summary>
+    internal static bool Matches(string name, string query) =>
+        query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+            .All(word => name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+
+    private void OnQueryChanged()
+    {
+        Apply();
+        // An offset from the longer list means nothing in the shorter one.
+        _scroll.StopMovement();
+        _scroll.content.anchoredPosition = new Vector2(_scroll.content.anchoredPosition.x, 0f);
+    }
+
+    private void Apply()
+    {
+        var shown = 0;
+        foreach (var card in _cards)
+        {
+            var matches = Matches(card.name, _input.text);
+            card.gameObject.SetActive(matches);
+            if (matches) shown++;
+        }
+        _noMatch.gameObject.SetActive(_cards.Count > 0 && shown == 0);
+        LayoutRebuilder.MarkLayoutForRebuild(_scroll.content);
+    }
+
+    private void SelectFirstMatch()
+    {
+        // Editing also ends when focus moves elsewhere, on Escape and when the picker closes; only
+        // Enter should move the selection.
+        var events = UnityEngine.EventSystems.EventSystem.current;
+        if (events == null || events.alreadySelecting || _input.wasCanceled || !_input.isActiveAndEnabled) return;
+        var first = _cards.FirstOrDefault(card => card.gameObject.activeSelf);
+        if (first != null) events.SetSelectedGameObject(first.gameObject);
+    }
+
+    private static InputField BuildSearchBox(RectTransform frame)
+    {
+        var box = FormationUI.Rect("Search", frame);
+        // The field hooks up its text when enabled, so it stays inactive until the text exists.
+        box.gameObject.SetActive(false);
+        box.anchorMin = new Vector2(0f, 1f); box.anchorMax = Vector2.one;
+        box.pivot = new Vector2(0.5f, 1f);
+        box.anchoredPosition = Vector2.zero; box.sizeDelta = new Vector2(0f, SearchHeight);
+        var background = box.gameObject.AddComponent<Image>();
+        background.color = new Color(0.08f, 0.08f, 0.12f);
+
+        var placeholder = BuildText("Placeholder", box, TextAnchor.MiddleLeft, new Color(0.50f, 0.53f, 0.70f));
+        placeholder.text = "Search bases";
+        var typed = BuildText("Text", box, TextAnchor.MiddleLeft, Color.white);
+        typed.supportRichText = false;
+
+        var input = box.gameObject.AddComponent<InputField>();
+        input.targetGraphic = background;
+        input.placeholder = placeholder;
+        input.textComponent = typed;
+        box.gameObject.SetActive(true);
+        return input;
+    }
+
+    private static Text BuildText(string name, RectTransform parent, TextAnchor alignment, Color color)
+    {
+        var rect = FormationUI.Rect(name, parent);
+        rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(12f, 0f); rect.offsetMax = new Vector2(-12f, 0f);
+        var text = rect.gameObject.AddComponent<Text>();
+        text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        text.fontSize = 20;
+        text.alignment = alignment;
+        text.color = color;
+        // Pointer input belongs to whatever lies behind the text.
+        text.raycastTarget = false;
+        return text;
     }
 }
 
@@ -246,7 +386,7 @@
         var viewportHeight = scroll.viewport.rect.height;
         var y = content.anchoredPosition.y;
         // A card above the window aligns its top, one below aligns its bottom, otherwise nothing
-        // moves: with y 100 and a 600-unit viewport, a card spanning 650 to 770 gives 170.
+        // moves: with y 100 and a 552-unit viewport, a card spanning 650 to 770 gives 218.
         var desired = top < y ? top : bottom > y + viewportHeight ? bottom - viewportHeight : y;
         content.anchoredPosition = new Vector2(content.anchoredPosition.x,
             Mathf.Clamp(desired, 0f, Mathf.Max(0f, content.rect.height - viewportHeight)));
@@ -278,6 +418,10 @@
     private static void Prefix(UnitEditorUnitBaseGrid __instance)
     {
         if (!(AccessTools.Field(typeof(UnitEditorUnitBaseGrid), "listContainer").GetValue(__instance) is Transform list)) return;
+        // The filter drops the old cards first; otherwise Scroll would take them for cards that
+        // are merely hidden by the search.
+        var filter = list.GetComponent<UnitBaseFilter>();
+        if (filter != null) filter.Forget();
         foreach (var old in list.GetComponentsInChildren<UnitEditorUnitBaseButton>(true))
         {
             if (old.gameObject == __instance.unitBaseButton) continue;
@@ -289,7 +433,8 @@
     }
 
     /// <summary>
-    /// Runs once the new buttons exist so they can be measured and given selection handlers.
+    /// Runs once the new buttons exist so they can be measured, given selection handlers and
+    /// filtered by the current search.
     /// </summary>
     private static void Postfix(UnitEditorUnitBaseGrid __instance) => UnitBaseChoices.Scroll(__instance);
 }
